Reading the payload of a response envelope means casting the untyped message by hand at every call site. A wrong cast fails late and silently with `as`, and an empty envelope is easy to mistake for a real payload. Callers want typed access that reports absence and mismatches clearly.

`IResponseEnvelope` exposes its payload only as `WeakMessage`, typed `pb::IMessage`, next to `HasMessage` and `Error`. Its own doc comment says callers must cast the payload to read its fields. So every consumer writes its own cast. With `as` a mismatched type quietly becomes null. With a hard cast the exception text already names both types. Nothing forces the caller to check `HasMessage` first. The network client already asks for envelopes by type, so code that asks for the message inside by type is a natural next step.

I could add a typed `Message` member to the interface, or a generic `IResponseEnvelope<T>`. Either one breaks or burdens every existing implementation, which are probably generated partial classes. An extension method over the existing interface needs nothing from implementers and uses only `HasMessage` and `WeakMessage`, which the interface already promises. So I add a small static extension class in its own region and update the doc comment, which would otherwise say casting is the only way.

The method returns null when `HasMessage` is false. In generated protobuf code an unset message field probably reads back as a default instance rather than null, so absence has to come from `HasMessage` and not from the payload. When the payload is present but not a `T`, it throws `InvalidCastException` with both full type names. I leave a null envelope alone, because calling a member on it fails as it would today. Nothing else in the file changes.

Take an envelope whose `HasMessage` is false. Today `WeakMessage as SomeResponse` probably yields an empty default instance that looks like a valid reply. With `GetMessage<SomeResponse>()` it yields null. Take an envelope carrying a message of another type. Today `as` gives null and the error surfaces later. Now the call throws at once, naming the actual type and the expected type. Tests should pin down three cases: absent payload gives null, matching type returns the same instance, and a mismatched type throws with both names in the message.

@@ -44,7 +44,8 @@
   public interface IResponseEnvelope : global::Google.ProtocolBuffers.IMessage, global::Google.ProtocolBuffers.IMessageLite {
     BelnoRen.Proto.Error Error { get; }
     /// <summary>
-    /// The payload is typed only as pb::IMessage, so callers must cast it to read its fields.
+    /// The payload is typed only as pb::IMessage; use ResponseEnvelopeExtensions.GetMessage to read it
+    /// as a concrete message type instead of casting by hand.
     /// </summary>
     pb::IMessage WeakMessage { get; }
     bool HasMessage { get; }
@@ -61,6 +62,28 @@
   public interface IExtensibleType {
     scg::IList<global::BelnoRen.Proto.Property> PropertiesList { get; }
     scg::IList<global::BelnoRen.Proto.Tag> TagsList { get; }
+  }
+
+  #endregion
+
+  #region Helpers
+
+  public static class ResponseEnvelopeExtensions {
+    /// <summary>
+    /// Returns the payload of the envelope as T, or null when the envelope carries no message.
+    /// Throws InvalidCastException when the payload is some other message type.
+    /// </summary>
+    public static T GetMessage<T>(this IResponseEnvelope envelope) where T : class, pb::IMessage {
+      if (!envelope.HasMessage) {
+        return null;
+      }
+      T message = envelope.WeakMessage as T;
+      if (message == null) {
+        throw new global::System.InvalidCastException(string.Format(
+            "Response payload is {0}, not {1}.", envelope.WeakMessage.GetType().FullName, typeof(T).FullName));
+      }
+      return message;
+    }
   }
 
   #endregion
